The perf run always measures all three scenes, each for a fixed 20 seconds. Someone chasing a cost in the boss scene has to sit through the quiet world and the fight every time, once per variant.

Let the caller pick scenes with `-perf-scenes` (comma-separated `ruhig`, `kampf`, `boss`) and set the window with `-perf-seconds`, from 1 to 300. A scene run alone must still be properly set up. A name or length that cannot be used should show up as a failed check, and a run that departs from the usual should say so. Without either argument the run stays as it is.

Perf is one long coroutine today. It brings the pilot to sector.01, measures "ruhig", moves to sector.02 for "kampf", and goes straight on to "boss". Nothing between those parts asks whether a scene is wanted, and each window length is written in place: a wait of 20f in the quiet scene, and Time.time + 20 for both fightEnds and bossEnds. The run is already meant to be repeated under different variants, so anyone interested in a single scene pays for all three on every repeat.

Skipping a block is not enough, because the scenes lean on one another. The trip to sector.02 and the raised hull both sit inside the fight's own console block, next to the raiders' spawn. The boss scene simply assumes them. If I put a condition around the fight and ran the boss alone, the pilot would still be in sector.01 with an ordinary hull when the boss is looked for, and the measurement would describe the wrong place.

So the preparation that two scenes share has to leave the fight. I move the teleport to sector.02 and the two hull commands into Perf itself, between the quiet scene and the fight, and do them when the console works and at least one of the two later scenes is wanted. The raiders' spawn stays with the fight, since only the fight needs it. In a full run the commands still go out in the same order: teleport, max-hull, hull, spawn-npcs.

The three bodies then become coroutines of their own, and Perf yields to each one that is wanted. The file already yields to nested coroutines such as Teleport, so this brings in no new mechanism. The alternative is to wrap each body in an if inside the single method, but that would indent nearly all of the measuring code and keep every local in one method. Separate coroutines also make the dependencies visible, because the meter, the plan, the pilot's name and the console flag are now handed over as parameters.

The reading of the two arguments goes into a small nested class that holds the chosen scenes, the window and a list of what could not be understood. I prefer that to more parsing at the head of Perf, which already works through the variant switches. It also gives the scene names one home: the names accepted on the command line are the same constants passed to the meter, so what a person reads as a scene in the results is what they type to get it again.

Take `-perf-scenes boss` with a working console. Under the present lines the argument is never read, so the run measures ruhig, kampf and boss for 20 seconds each, a full minute of windows before any waiting is counted. Under the new lines Quiet and Fight are false and Boss is true. The pilot still makes the first stop in sector.01, because that teleport is also how the console is detected, then goes to sector.02, gets the hull and measures only the boss. An INFO line reads "perf plan boss, 20 s".

With `-perf-seconds 2.5` and no scene list, all three scenes run with a 2.5 second window each. The value is parsed with the invariant culture, as the load line already formats its number. That makes "2,5" invalid on every machine, instead of valid in one locale and something else in another. It becomes a mistake naming the text that was given, and the window stays at 20 seconds.

I want mistakes to be loud. A misspelt scene that is merely dropped leaves a run with fewer lines and no explanation. For `-perf-scenes bos` the plan records "unknown scene bos" and "no scene to measure", and both appear in the detail of one failed check. For `-perf-scenes boss,kamp` the boss is still measured, because that part of the request is clear, and the check fails over the other name. The check is only made when there is something to report, so an ordinary run gains no extra entry.

The limits on the window are a judgement. Below one second the fight loop, which steps every 0.4 seconds, gets at most three passes, and the averages mean little. Above 300 seconds a typing slip such as an extra zero is likelier than intent. The comparison is written so that a value must lie inside the range to be accepted, which also turns away a parsed NaN, since every comparison with it is false.

The boss scene has one further subtlety when it runs alone. It spawns a boss only if none is in the frame, and after a fight the client has been in sector.02 long enough for that question to be meaningful. Straight after the teleport the frame may probably still be filling, and asking at once could put a second boss beside an existing one. So when the fight is left out, the scene first waits up to 3 seconds for a boss to show itself. With the fight included there is no such wait, which keeps the full run's timing.

A boss measured alone is not the same load as a boss measured after the fight, because raiders left over from the fight may still be around in the full run. I do not try to reproduce them, since a cleaner scene is part of the point of isolating it. It does mean that such figures should be compared with others from the same plan, and that is why the INFO line is there whenever the scenes or the window differ from the usual. The PERF lines keep their fields, so whatever reads them has nothing new to learn.

While the windows are in hand I also gather their opening in one place. All three scenes call Begin, switch the probe on and reset it, and the reason for the reset directly after Begin is explained only in the first scene. A short helper keeps that order and carries the explanation for all of them. The closing lines stay in the scenes, because the fight and the boss each add fields of their own.

The end of the run moves up into Perf as well. The memoryWarnings line is still written once after the last scene, and plainPilot is still cleared there. The max-hull reset now depends on whether the hull was raised, so a run of the quiet scene alone does not undo a cheat it never applied. Perf keeps its name and takes no parameters, so AutoPilot_Start goes on yielding to it as before. The header comment promises three 20-second scenes and needs to mention both arguments.

A test should pin down the plan first. No arguments give three scenes, 20 seconds, no mistakes and no INFO line. "boss, ruhig" gives two scenes, with the space ignored and the quiet one measured first, and "," gives the mistake about having no scene. Windows of 1 and 300 pass, while 0.5 and 301 do not. On a live client the case worth watching is the boss alone with the console available: the pilot should be in sector.02 with the raised hull, one boss should be present, and the hull should be reset at the end.

@@ -2,9 +2,10 @@
  * Scripted proof runs over a logged-in client, built as two coroutines. PadTest attaches a virtual
  * gamepad, drives the sector map, a scrolling page, the quick-chat wheel and ammunition switching,
  * and records each result with Check and a screenshot. It then swaps in a PlayStation pad to test
- * that device's signs. Perf measures three 20-second scenes (a quiet world, a fight among raiders,
- * a boss with a drone escort) between PerfMeter.Begin/End and appends one PERF line per scene to
- * checks. Fields such as pad, padState, sentChat, slot2, plainPilot and bossHoldFire are shared
+ * that device's signs. Perf measures up to three scenes (a quiet world, a fight among raiders, a
+ * boss with a drone escort) between PerfMeter.Begin/End and appends one PERF line per scene to
+ * checks; -perf-scenes picks the scenes and -perf-seconds sets their window, 20 seconds unless
+ * given. Fields such as pad, padState, sentChat, slot2, plainPilot and bossHoldFire are shared
  * with the rest of the partial class.
  */
 using System;
@@ -139,9 +140,69 @@
 
         // -- PERF: measured scenes over a logged-in world ---------------------
 
+        // What a perf run measures: the scenes, and the length of each one's window. It is read from
+        // the command line once, before anything is measured.
+        sealed class PerfPlan
+        {
+            // The names -perf-scenes takes are the ones the PERF lines carry.
+            public const string QuietScene = "ruhig", FightScene = "kampf", BossScene = "boss";
+            static readonly string[] Known = { QuietScene, FightScene, BossScene };
+            const float UsualWindow = 20f, ShortestWindow = 1f, LongestWindow = 300f;
+
+            readonly HashSet<string> scenes = new HashSet<string>();
+            // What was asked for and cannot be done; empty when both arguments make sense.
+            public readonly List<string> Mistakes = new List<string>();
+            public float Window { get; private set; } = UsualWindow;
+
+            public bool Quiet => scenes.Contains(QuietScene);
+            public bool Fight => scenes.Contains(FightScene);
+            public bool Boss => scenes.Contains(BossScene);
+            // True when the figures do not compare directly with those of a full run.
+            public bool Unusual => scenes.Count < Known.Length || Window != UsualWindow;
+
+            public static PerfPlan Read()
+            {
+                var plan = new PerfPlan();
+                plan.ReadScenes(SelbevanApp.Arg("-perf-scenes"));
+                plan.ReadWindow(SelbevanApp.Arg("-perf-seconds"));
+                return plan;
+            }
+
+            void ReadScenes(string given)
+            {
+                if (string.IsNullOrWhiteSpace(given)) { scenes.UnionWith(Known); return; }
+                foreach (var part in given.Split(','))
+                {
+                    var scene = part.Trim();
+                    if (scene.Length == 0) continue;
+                    if (Known.Contains(scene)) scenes.Add(scene);
+                    else Mistakes.Add("unknown scene " + scene);
+                }
+                if (scenes.Count == 0) Mistakes.Add("no scene to measure");
+            }
+
+            void ReadWindow(string given)
+            {
+                if (string.IsNullOrWhiteSpace(given)) return;
+                // InvariantCulture, so that "2.5" means the same on every machine.
+                if (float.TryParse(given, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+                    && seconds >= ShortestWindow && seconds <= LongestWindow) Window = seconds;
+                else Mistakes.Add("window " + given + " is not a number of seconds from 1 to 300");
+            }
+
+            // The scenes in the order they are measured, then the window: "ruhig,boss, 5 s".
+            public override string ToString() => string.Join(",", Known.Where(s => scenes.Contains(s))) +
+                ", " + Window.ToString("0.##", CultureInfo.InvariantCulture) + " s";
+        }
+
         IEnumerator Perf()
         {
-            // One meter serves all three scenes. Each End returns the scene's line, which is added
+            PerfPlan plan = PerfPlan.Read();
+            // A misspelt scene must not pass for a short run, so it counts as a failed check.
+            if (plan.Mistakes.Count > 0)
+                Check("the perf run knows the scenes and the window it was asked for", false, string.Join(", ", plan.Mistakes));
+            if (plan.Unusual) checks.Add("INFO perf plan " + plan);
+            // One meter serves every scene. Each End returns the scene's line, which is added
             // to checks together with the extra fields passed in.
             PerfMeter meter = gameObject.AddComponent<PerfMeter>();
             // The runner's isolation switches (`-perf-variant`, comma-separated) turn one thing off without changing the measured scene, so the report can say *which* part of a frame is expensive.
@@ -177,7 +238,7 @@
             }
             string me = app.Social.OwnName;
 
-            // -- Scene 1: the quiet world, 20 seconds of nothing but the pilot. -------------------------------------
+            // -- Arrival: every run starts in sector.01, whichever scenes follow. -------------------------------------
             Console("teleport", new[] { me, "sector.01", "900", "650" });
             yield return new WaitForSeconds(3f);
             // The console's reply decides whether the cheat commands are used. Without them, each
@@ -192,35 +253,49 @@
                 // appear in the frame.
                 yield return WaitFor(() => session.Frame.Any(e => e.Id == session.SelfId), 60f);
             }
-            yield return new WaitForSeconds(4f);
-            meter.Begin("ruhig");
-            PerfProbe.On = true;
-            // The probe is reset right after Begin so that its counts cover the same window as the
-            // meter.
-            PerfProbe.Reset();
-            yield return new WaitForSeconds(20f);
-            checks.Add(meter.End(Heard() + PerfProbe.Report()));
-
-            // -- Scene 2: the pilot among twelve raiders in sector.02. --------------------
-            if (cheat)
+            if (plan.Quiet) yield return PerfQuiet(meter, plan);
+
+            // The fight and the boss both need the pilot in sector.02 with a raised hull, so this is
+            // done here once, whichever of the two is wanted.
+            bool raised = cheat && (plan.Fight || plan.Boss);
+            if (raised)
             {
                 yield return Teleport(me, "sector.02", 2600, 2400);
                 Console("max-hull", new[] { me, "500000" });     // so no denizen's return fire ends the measurement early
                 Console("hull", new[] { me, "500000" });
-                Console("spawn-npcs", new[] { "12", "npc.raider", me });
-            }
+            }
+            if (plan.Fight) yield return PerfFight(meter, plan, me, cheat);
+            if (plan.Boss) yield return PerfBoss(meter, plan, me, cheat);
+
+            // The memory-warning line is written once, after the last scene.
+            checks.Add("PERF {\"scene\":\"memoryWarnings\",\"count\":" + lowMemory + "}");
+            if (raised) Console("max-hull", new[] { me, "reset" });        // the cheat that kept the pilot alive is switched off again at the end
+            plainPilot = false;
+        }
+
+        // -- Scene 1: the quiet world, nothing but the pilot. -----------------
+        IEnumerator PerfQuiet(PerfMeter meter, PerfPlan plan)
+        {
+            yield return new WaitForSeconds(4f);
+            OpenWindow(meter, PerfPlan.QuietScene);
+            yield return new WaitForSeconds(plan.Window);
+            checks.Add(meter.End(Heard() + PerfProbe.Report()));
+        }
+
+        // -- Scene 2: the pilot among twelve raiders in sector.02. ------------
+        IEnumerator PerfFight(PerfMeter meter, PerfPlan plan, string me, bool cheat)
+        {
+            if (cheat) Console("spawn-npcs", new[] { "12", "npc.raider", me });
             // The timeout is 15 s when raiders were spawned and 90 s when they have to turn up on
             // their own.
             yield return WaitFor(() => session.Frame.Any(e => e.Kind == EntityKind.Npc && e.Hull > 0), cheat ? 15 : 90);
             yield return new WaitForSeconds(2f);
-            meter.Begin("kampf");
-            PerfProbe.On = true;
-            PerfProbe.Reset();
+            OpenWindow(meter, PerfPlan.FightScene);
             int denizens = 0;
             // Every 0.4 s, the loop records the peak NPC count and heads for the nearest living
             // NPC when it is more than 260 away. It re-targets only when the target has changed,
             // so Attack is not re-sent on every tick.
-            float fightEnds = Time.time + 20;
+            float fightEnds = Time.time + plan.Window;
             while (Time.time < fightEnds)
             {
                 denizens = Math.Max(denizens, session.Frame.Count(e => e.Kind == EntityKind.Npc));
@@ -235,11 +310,17 @@
             // Heard ends with a comma when it has content, so enemiesPeak and the probe report
             // follow it as further JSON fields.
             checks.Add(meter.End(Heard() + "\"enemiesPeak\":" + denizens + "," + PerfProbe.Report()));
-
-            // -- Scene 3: the boss in sector.02, spawned when missing, with a drone escort. -------------------------------
+        }
+
+        // -- Scene 3: the boss in sector.02, spawned when missing, with a drone escort. --
+        IEnumerator PerfBoss(PerfMeter meter, PerfPlan plan, string me, bool cheat)
+        {
             var bosses = BossStore.For(session);
             if (cheat)
             {
+                // Without the fight before it, this scene starts right after the teleport. A boss
+                // already in the sector gets 3 s to show up, so that no second one is spawned.
+                if (!plan.Fight) yield return WaitFor(() => Boss(out _), 3f);
                 // A boss is spawned only when none is present, and the run then waits up to 8 s
                 // for it.
                 if (!Boss(out _)) { Console("spawn-boss", new[] { "sector.02" }); yield return WaitFor(() => Boss(out _), 8); }
@@ -259,11 +340,9 @@
             if (Boss(out var boss)) session.Attack(boss.Id);
             bossHoldFire = true;                           // a stray kill would take the boss out of the scene mid-window
             StartCoroutine(StayOnBoss(bosses));
-            meter.Begin("boss");
-            PerfProbe.On = true;
-            PerfProbe.Reset();
+            OpenWindow(meter, PerfPlan.BossScene);
             int teles = 0, drones = 0;
-            float bossEnds = Time.time + 20;
+            float bossEnds = Time.time + plan.Window;
             // Unlike the fight loop, this loop samples every frame and tracks the peak telegraph
             // count and the number of live drones.
             while (Time.time < bossEnds)
@@ -275,10 +354,15 @@
             bossHoldFire = false;
             session.ClearTarget();
             checks.Add(meter.End(Heard() + "\"bossInView\":" + (Boss(out _) ? "true" : "false") + ",\"telegraphsPeak\":" + teles + ",\"dronesInView\":" + drones + "," + PerfProbe.Report()));
-            // The memory-warning line is written once, after all three scenes.
-            checks.Add("PERF {\"scene\":\"memoryWarnings\",\"count\":" + lowMemory + "}");
-            if (cheat) Console("max-hull", new[] { me, "reset" });        // the cheat that kept the pilot alive is switched off again at the end
-            plainPilot = false;
+        }
+
+        // Opens a scene's window. The probe is reset right after Begin so that its counts cover the
+        // same window as the meter.
+        static void OpenWindow(PerfMeter meter, string scene)
+        {
+            meter.Begin(scene);
+            PerfProbe.On = true;
+            PerfProbe.Reset();
         }
 
         // The audio director's counts so far, as the first fields of a scene's perf line.
